The discovery tests check SNMPv3 only with the right user name and password. Nothing shows that a wrong password or an unknown user simply finds nothing, the way a wrong community already does, instead of throwing or reporting the agent anyway. There is also no v3 check with a silent address in the list, and no IPv4 range whose start and end are the same address. I'd like these cases covered. A credentials mistake in the wizard should quietly find nothing, and single-address ranges are a common input.

The class runs the wizard's discovery against one shared SNMP agent. The `Discover` helper sets the mode to a specified address, gives a 1000 ms timeout and always aims at a one-element address list, "127.0.0.1:" plus the agent's port. The first test uses it three times. It finds the agent with the "public" community. It finds nothing with "wrong", and the assert expects an empty list rather than an exception. It finds the agent with a v3 setup for user "tester": SHA authentication and AES encryption, all spelled out inline as an object initializer.

The gap is on the v3 side. For communities the file pins both the good and the bad case. For v3 it pins only the good one. A wrong password or an unknown user name takes a different path through discovery than a wrong community, because the agent answers with a report rather than staying silent. Without a test, I cannot tell whether that path ends in an empty list, an exception, or the agent being counted as found. Each of those would look different to someone who mistypes a password in the wizard.

Two small pieces of support make the new cases short. The first is a factory for the v3 settings. It takes a user name and a password and fills in the same version, SHA and AES flags that the inline initializer uses today. The existing good-credentials assert then becomes a call with "tester" and "tester-pass" and keeps the same expectation. I prefer a factory to copying the seven-property initializer three more times, since a copy could drift on one flag and quietly test something else.

The second piece is an optional list of hosts for `Discover`, as a params array. When no host is given, it falls back to "127.0.0.1". Each given host gets ":" plus the agent's port appended, in the order given. Every call the file makes today passes no hosts, so for those calls the helper still sets `Addresses` to exactly one entry, "127.0.0.1:" plus the port. The mode and the 1000 ms timeout are set as before. I build the list locally and assign it once, so the helper does not rely on the type of the `Addresses` property beyond accepting a `List<string>`, which the file already assigns. The doc comment changes to describe the host list and its default.

I considered reusing the silent-address test's own setup for the v3 mixed case instead. That test builds its parameters by hand and measures timings, though, and mixing a credentials check into it would blur what it asserts. I leave that test untouched.

With those in place, a new fact covers three cases. The password "wrong-pass" for "tester" must give an empty list. The unknown user "stranger" with the right password must also give an empty list. Both passwords are long enough for SNMPv3 key derivation, so any failure comes from the mismatch and not from an unusable password. Then the right credentials aimed at "127.0.0.2" and "127.0.0.1", in that order, must give exactly one result, "127.0.0.1". That shows a silent host ahead of the agent neither swallows the v3 reply nor gets reported itself. The found list holds the address without the port, as in the existing asserts.

Here is one example. Today, calling `Discover` with the v3 settings sets `Addresses` to "127.0.0.1:" plus the port, and the test expects { "127.0.0.1" }. With the change, the same call without hosts sets the same address and expects the same list. The call with hosts "127.0.0.2" and "127.0.0.1" sets two addresses, "127.0.0.2:" and "127.0.0.1:" each followed by the port, and still expects { "127.0.0.1" }. That case waits out one silent address, so it costs about one timeout of 1000 ms. That is acceptable for a single fact.

On ranges, the existing test covers expansion across an octet boundary, a start after the end, and an address with only three parts. It does not cover a start equal to the end, which is the usual way to ask for one device. I add `IPRange.Parse("10.0.0.7", "10.0.0.7")`, expected to expand to { "10.0.0.7" }. The null checks only say that start after end is rejected, so equality should still be valid, and an off-by-one in the expansion would show up as an empty list or a doubled entry.

The header comment lists what the tests cover. I extend it to mention wrong SNMPv3 user names and passwords and single-address ranges so that it stays true. Nothing is loosened: every existing assert keeps its inputs and expectations. The only existing assert that changes in form is the good-credentials v3 one, which now gets its settings through the factory with identical values.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-device wizard's discovery against one SNMP agent, which xUnit's class fixture
  * shares across the whole class. The tests cover community settings, SNMPv3 user, SHA and AES
- * settings, and waiting on addresses that never reply. They also cover IPv4 range expansion.
+ * settings, wrong SNMPv3 user names and passwords, and waiting on addresses that never reply.
+ * They also cover IPv4 range expansion, including a range of a single address.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,15 +21,38 @@
         }
 
         /// <summary>
-        /// Sets the mode, aims discovery at the agent's address and port, and uses a 1000 ms
-        /// timeout. The found list holds the address without the port.
+        /// Sets the mode, aims discovery at the given hosts on the agent's port (127.0.0.1 when
+        /// none are given), and uses a 1000 ms timeout. The found list holds the addresses
+        /// without the port.
         /// </summary>
-        private List<string> Discover(DiscoveryParameters parameters)
+        private List<string> Discover(DiscoveryParameters parameters, params string[] hosts)
         {
+            if (hosts.Length == 0)
+            {
+                hosts = new[] { "127.0.0.1" };
+            }
+            var addresses = new List<string>();
+            foreach (string host in hosts)
+            {
+                addresses.Add(host + ":" + agent.Port);
+            }
             parameters.Mode = DiscoveryMode.DiscoveryModeSpecifiedAddress;
-            parameters.Addresses = new List<string> { "127.0.0.1:" + agent.Port };
+            parameters.Addresses = addresses;
             parameters.SnmpTimeout = 1000;
             return new DeviceDiscovery().Run(parameters);
+        }
+
+        /// <summary>
+        /// SNMPv3 settings with SHA authentication and AES encryption, as the wizard sets them.
+        /// </summary>
+        private static DiscoveryParameters SnmpV3Parameters(string userName, string password)
+        {
+            return new DiscoveryParameters
+            {
+                SnmpVersion = SnmpProtocolVersion.SnmpProtocolV3, UserName = userName, Password = password,
+                AuthenticationEnabled = true, AuthenticationMethod = AuthenticationType.AuthenticationTypeSha,
+                EncryptionEnabled = true, EncryptionMode = EncryptionType.EncryptionTypeAes
+            };
         }
 
         [Fact]
@@ -37,12 +61,18 @@
             Assert.Equal(new[] { "127.0.0.1" }, Discover(new DiscoveryParameters { ReadCommunity = "public" }));
             // A wrong community finds nothing; the assert expects an empty list, not an exception.
             Assert.Empty(Discover(new DiscoveryParameters { ReadCommunity = "wrong" }));
-            Assert.Equal(new[] { "127.0.0.1" }, Discover(new DiscoveryParameters
-            {
-                SnmpVersion = SnmpProtocolVersion.SnmpProtocolV3, UserName = "tester", Password = "tester-pass",
-                AuthenticationEnabled = true, AuthenticationMethod = AuthenticationType.AuthenticationTypeSha,
-                EncryptionEnabled = true, EncryptionMode = EncryptionType.EncryptionTypeAes
-            }));
+            Assert.Equal(new[] { "127.0.0.1" }, Discover(SnmpV3Parameters("tester", "tester-pass")));
+        }
+
+        [Fact]
+        public void WrongSnmpV3CredentialsFindNothing()
+        {
+            // Like a wrong community, a wrong password or an unknown user finds nothing rather
+            // than throwing.
+            Assert.Empty(Discover(SnmpV3Parameters("tester", "wrong-pass")));
+            Assert.Empty(Discover(SnmpV3Parameters("stranger", "tester-pass")));
+            // A silent address ahead of the agent neither hides its reply nor is found itself.
+            Assert.Equal(new[] { "127.0.0.1" }, Discover(SnmpV3Parameters("tester", "tester-pass"), "127.0.0.2", "127.0.0.1"));
         }
 
         [Fact]
@@ -72,6 +102,8 @@
         public void RangesRunFromTheFirstToTheLastIPv4Address()
         {
             Assert.Equal(new[] { "10.0.0.254", "10.0.0.255", "10.0.1.0", "10.0.1.1" }, IPRange.Parse("10.0.0.254", "10.0.1.1").Addresses());
+            // A range whose start and end are the same holds just that address.
+            Assert.Equal(new[] { "10.0.0.7" }, IPRange.Parse("10.0.0.7", "10.0.0.7").Addresses());
             // Parse returns null for a range whose start is after its end, and for an address with
             // only three parts.
             Assert.Null(IPRange.Parse("10.0.1.1", "10.0.0.254"));
